The component can only play one state at a time. A caller who wants several states in a row has to nest each Play call in the previous one's callback, and a second Play simply replaces the first. Callers should be able to hand over an ordered list and get one callback after the last state ends. They should also be able to hear when each state starts, repeat the list, and let it stop after the current state. An empty list finishes at once. A plain Play or disabling the component drops what remains. Single plays keep working as now.

The component has one notion of playback: one state, one callback. Play takes a name and an optional action, and LateUpdate waits for "ExitState" to reach 99% of its normalized time. Once it does, the watch is disarmed, time goes back to zero, the Animator is disabled and curAction is invoked. Nothing there knows about a following state, so the end of any state is the end of everything.

That pushes ordering onto the callers. To show an attack, then a recovery, then an idle pose, a caller passes Play a callback that calls Play with another callback that calls Play again. This works, because ischeck is cleared before the callback runs, but the order ends up buried in nested lambdas. Repeating the list or stopping it halfway needs extra state in every caller.

Take two names, "Attack1" and "Attack2", and a callback done. Today, calling Play("Attack1") and then Play("Attack2", done) in the same frame does not queue anything: the second call restarts the Animator on "Attack2", and "Attack1" is probably never seen. With the new lines, PlaySequence(new[] { "Attack1", "Attack2" }, done) starts "Attack1" and leaves sequenceIndex at 1. When the exit state is reached, HasNextStep compares 1 with a count of 2 and answers true, so "Attack2" starts and the index becomes 2. At the next end it answers false, the Animator is disabled and done runs once.

The decision belongs in LateUpdate, right after ischeck is cleared and before the Animator is switched off. That is the only point where the component knows a state has finished. If a step remains, I start it and return, so neither the disabling nor the final callback happens between steps. If none remains, the code falls through to the ending it has now. The end log above that point still prints for every step, which I consider fair, since each state did end.

I considered building the sequence purely on top of Play, with a private callback that starts the next name. It would need less code in LateUpdate, but curAction would then hold an internal continuation rather than the caller's action, and the Animator would be disabled and enabled again between steps. onAniEndAction invokes curAction as well, so an event inside a clip could advance the sequence early. Keeping the list as its own state avoids all three.

Starting a state has to mean the same thing for both entry points. The body Play has today therefore becomes StartState, and Play shrinks to dropping any sequence and delegating. The action is passed into StartState rather than assigned afterwards, so the callback changes hands at the same moment as before. The signature of Play stays exactly as it is, defaults included, so existing calls compile and take the same path with an empty sequence.

The body of StartState opens by disarming the watch, and its comment says that a missing Animator or controller leaves it off. I use that as the signal in StartNextStep: if ischeck is still false after StartState returns, nothing started, so the sequence is cleared and no step notification goes out. That matches what a lone Play does in the same situation, where the callback is not run either. A separate return value would say the same thing twice.

Steps always run on layer 0. The header says the end is watched for on layer 0, so a layer parameter on PlaySequence would promise something the watch cannot keep. Play does accept a layer and keeps passing it through; whether the watch should follow it is a separate question that I leave alone.

For repetition I give the isLoop field, which is already declared, a definite meaning. While it is set and the list is not empty, HasNextStep stays true and StartNextStep wraps the index to zero. With "IdleA" and "IdleB" looping, the index goes 1, 2, then wraps and becomes 1 again. The final callback would never run in that mode, so a caller needs a clean way out. FinishSequence turns looping off and moves the index to the end of the list, so the current state plays out and the normal ending follows. There is no risk of spinning inside one frame, since each further step is only started from LateUpdate after another end is detected.

Reentrancy matters because callers already call Play from callbacks. The step notification is the last thing StartNextStep does, and both of its callers do nothing afterwards. If the notification calls Play, the sequence is cleared, the new state is armed and nothing later in the frame undoes it. At the true end I clear the sequence before curAction runs, so a PlaySequence call made inside the final callback builds its list on clean state and is not wiped afterwards.

The onAniEndAction method needs a guard. It is probably triggered by an animation event, and it invokes curAction directly. In the middle of a sequence that would announce the end while states are still waiting, and the caller would get the callback again at the real end. Returning early while HasNextStep is true keeps the promise of one callback after the last state. For a single Play, HasNextStep is false, so the method behaves as it does today, and the last step of a sequence is treated just like a single Play.

Empty input deserves an explicit answer. With a null or empty list nothing could ever reach the exit state on the caller's behalf, so waiting would leave the action hanging forever. I invoke it at once and leave the current playback untouched. The names are copied into the component's own list, so a caller can reuse or change its list afterwards without altering a running sequence.

Disabling already drops curAction while setting ischeck to true. If the remaining names survived that, the armed watch could start them after the component is enabled again, with no callback left to report to. Clearing the sequence in OnDisable prevents this. Several comments also need to move with the code: the one on ischeck names Play as what arms the watch, the one on time counts from the last Play, and the header describes a single ending. All three would be wrong once steps start themselves.

A play mode test with a small controller, whose states lead into "ExitState", should pin this down. It should check that two names are reported in order and the final action runs exactly once, that a looping list wraps and ends after FinishSequence, that Play in the middle drops the rest, and that disabling does the same. An empty list should call the action immediately. One thing I still want to check in the editor is how the first frame of a step looks when it starts straight from the exit state; it goes through the same start code as a nested Play, so I expect no difference.

@@ -1,20 +1,33 @@
 /*
  * Plays named states on the sibling Animator and, each LateUpdate, watches for the layer-0 state
- * named "ExitState" to reach 99% of its normalized time; it then disables the Animator and invokes
- * the callback given to Play. Play hides effects on a sibling ModelEffect, restarts the state from
+ * named "ExitState" to reach 99% of its normalized time; it then starts the next state of a running
+ * sequence or, when none is left, disables the Animator and invokes the callback given to Play or
+ * PlaySequence. Starting a state hides effects on a sibling ModelEffect, restarts the state from
  * time zero and arms the watch through the ischeck flag. GetStateInfoLength looks up clip lengths
  * by name in the controller's clip list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class AnimatorExtensions : MonoBehaviour
 {
     private Animator animator;
     /// <summary>
     /// Gates the LateUpdate watch. It is cleared when there is no controller at Awake or after the
-    /// end is detected, and set again by Play and OnDisable.
+    /// end is detected, and set again whenever a state is started and by OnDisable.
     /// </summary>
     private bool ischeck = true;
+    /// <summary>
+    /// State names given to PlaySequence, in play order. Empty while a single Play is running.
+    /// </summary>
+    private readonly List<string> sequence = new List<string>();
+    /// <summary>
+    /// Index in sequence of the next state to start.
+    /// </summary>
+    private int sequenceIndex;
+    /// <summary>
+    /// Whether the sequence starts over after its last state.
+    /// </summary>
     private bool isLoop;
     private string aniName;
     private int layer;
@@ -22,11 +35,13 @@
 
     //动作播放完毕执行的回调
     private Action curAction;
+    // Called with the state name each time a state of the sequence is started.
+    private Action<string> stepAction;
     private ModelEffect effect;
     private string curname;
 
     /// <summary>
-    /// Seconds since the last Play, reset to zero at Play and at end detection.
+    /// Seconds since the last state was started, reset to zero at each start and at end detection.
     /// </summary>
     private float time;
     private bool isend;
@@ -50,6 +65,88 @@
         this.effect = this.gameObject.GetComponent<ModelEffect>();
     }
     public void Play(string name, Action action = null, int layer = 0, float normalizedTime = Mathf.NegativeInfinity)
+    {
+        // A single Play replaces whatever is left of a sequence.
+        ClearSequence();
+        StartState(name, action, layer);
+    }
+
+    /// <summary>
+    /// Plays the named states one after another on layer 0, each starting once the previous one has
+    /// reached the end of "ExitState". action runs once, after the last state. onStep runs with the
+    /// state name each time a state is started. With loop set, the list starts over until
+    /// FinishSequence, Play or another PlaySequence ends it.
+    /// </summary>
+    public void PlaySequence(IList<string> names, Action action = null, Action<string> onStep = null, bool loop = false)
+    {
+        if (names == null || names.Count == 0)
+        {
+            // Nothing to wait for: the current playback goes on and the caller is told at once.
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+
+        ClearSequence();
+        sequence.AddRange(names);
+        stepAction = onStep;
+        isLoop = loop;
+        StartNextStep(action);
+    }
+
+    /// <summary>
+    /// Lets the current state of a sequence play out and drops the ones after it. The callback given
+    /// to PlaySequence then runs as usual.
+    /// </summary>
+    public void FinishSequence()
+    {
+        isLoop = false;
+        sequenceIndex = sequence.Count;
+    }
+
+    private bool HasNextStep()
+    {
+        return sequenceIndex < sequence.Count || (isLoop && sequence.Count > 0);
+    }
+
+    private void StartNextStep(Action action)
+    {
+        if (sequenceIndex >= sequence.Count)
+        {
+            sequenceIndex = 0;
+        }
+        string step = sequence[sequenceIndex];
+        sequenceIndex++;
+
+        StartState(step, action, 0);
+        if (!ischeck)
+        {
+            // The watch stays off when there was no Animator or controller to play on.
+            ClearSequence();
+            return;
+        }
+
+        // Comes last, so that a Play call made inside it replaces this sequence for good.
+        if (stepAction != null)
+        {
+            stepAction(step);
+        }
+    }
+
+    private void ClearSequence()
+    {
+        sequence.Clear();
+        sequenceIndex = 0;
+        isLoop = false;
+        stepAction = null;
+    }
+
+    /// <summary>
+    /// Starts one state and arms the watch for its end. Shared by Play and the sequence steps.
+    /// </summary>
+    private void StartState(string name, Action action, int layer)
     {
         // Disarmed first so that a missing Animator or controller leaves the watch off and the old
         // callback in place.
@@ -132,10 +229,18 @@
         animator.enabled = true;
         ischeck = true;
         this.curAction = null;
+        // The watch is armed again above, so leftover states must not start after re-enabling.
+        ClearSequence();
     }
 
     void onAniEndAction()
     {
+        // The callback belongs to the end of the whole sequence, not to a state in its middle.
+        if (HasNextStep())
+        {
+            return;
+        }
+
         if (curAction != null)
         {
             curAction();
@@ -180,6 +285,15 @@
                 Debug.Log($"xxx 运行结束:  {animator.gameObject.name},  time: {time}  ");
                 ischeck = false;
 
+                // Between two states of a sequence the Animator stays enabled and the callback waits.
+                if (HasNextStep())
+                {
+                    StartNextStep(curAction);
+                    return;
+                }
+
+                // Cleared before the callback, which may start a new sequence.
+                ClearSequence();
                 time = 0f;
                 animator.enabled = false;
 
